Searching the tree by text keeps matching nodes and their ancestors and hides everything else, including whatever sits beneath a match. Someone who searches for a container by name finds it, but it looks empty, and its contents stay out of reach until the search is cleared. Please let a view opt in to keeping everything below a matching node visible during a search. It should be settable from markup, and switching it while a search is active should take effect straight away. Views that do not opt in must show exactly the same nodes as today.

The search works in two stages. A walk over the nodes asks a delegate whether each one matches and stores a visibility flag on that node's row state. The view's node filter then reports the stored flag. All the decisions about what a search shows are therefore made in the walk, and that is where the missing behaviour belongs.

The present walk has two outcomes per node. A match is flagged visible and so is every ancestor up to the root; anything else is flagged hidden. Nothing looks at whether a node sits under a match, so the children of a matching container are treated like unrelated nodes elsewhere in the tree. Flagging ancestors only helps in the upward direction, because it makes a deep match reachable.

Take a root Sales with children Orders and Customers, where Orders has a child Id, and assume a delegate that does a case-insensitive contains. Searching for "sales" today flags Sales true and Orders, Id and Customers false. The user sees one row with nothing under it. With the new option on, Sales is a match and the other three each have a matching ancestor, so all four are flagged true.

Searching for "ord" shows the mixed case. Today Sales is first flagged false, then set back to true when Orders matches; Orders is true, Id and Customers are false. With the option off I get the same four values. With it on, Id becomes true because Orders is above it, while Customers stays false because neither it nor Sales matches. An ancestor that is visible only for context must not pull in its whole subtree, otherwise one deep hit would bring back nearly everything.

That last point drives the structure. A single visibility flag cannot tell a real match from an ancestor shown for context, so the rule for descendants cannot be based on whether the parent is visible. I keep two sets during a search: the nodes the delegate accepted, and those same nodes together with their ancestors. The downward rule reads only the first set, and the upward rule reads only the second.

The current loop also writes flags while it is still discovering matches, and its own comment admits that this is correct only if parents come before children. Adding a second rule on top of that would add another ordering assumption. I would rather collect first and write afterwards: one pass gathers the nodes and asks the delegate, and a second pass writes each node's flag once. The order in which the iterator yields parents and children then no longer affects the flags.

The delegate is still asked in the iterator's order, and at most once per node, since a node without content is rejected before it is consulted. One small difference is that if the delegate throws partway through, no flags have been written yet, whereas the present loop leaves some of them changed. I consider that an improvement, but it is not a reason to do this.

I considered replacing the iterator with a recursive descent through each node's children, which would pass a "below a match" value down naturally. I am not doing that, because the iterator is constructed with a second argument of true, and a hand-written descent might reach nodes that this iterator skips, or the reverse. That could change results for views that never asked for anything new. Keeping the same iterator with the same argument avoids the question. How it treats collapsed branches is still worth checking against the grid library, because a node it does not yield keeps whatever flag it had.

Climbing the ancestors can stop early. When a node is already in the visible set, every ancestor of it was put there at the same time, so there is nothing further to do. For the downward rule I climb from each node until I meet a match or run out of parents. That costs at most the depth of the tree per node, and only when the option is on and the node is not already visible. A tree of database objects is probably shallow, so a cache would not pay for itself.

The option has to be a dependency property on the behavior, because the behavior is the object a view declares in markup, and a dependency property can be both set there and bound to a toggle. It defaults to false, which makes the extra condition fail at once, so existing views keep the present outcome. I name it ShowDescendantsOfMatches, as that says what it does without suggesting that ancestors are affected. A parameter on Init would be a poor fit, since it would tie the choice to the setup call and make it awkward to switch later.

Switching the option during a search needs more than storing the value. The header says that a new string in the auto-filter is what causes the walk, and a changed option is not a new string. The change callback therefore repeats the search itself with the text already held, then asks the data control to refresh its data so that the filter reads the new flags. Writing the flags before the refresh means the result does not depend on the refresh starting a walk of its own.

The callback can also run when there is nothing to search. Markup usually assigns properties before the behavior is attached, and at that point there is neither a view nor a delegate. Returning quietly there is correct, because the next search reads the current option value anyway. The same check covers a behavior that has been detached. I also skip the refresh if the view has no data control, since the flags are already stored by then. I go through the view's DataControl rather than the private Grid property, which casts to one specific control type that this step does not need.

Two comments need attention. The header describes only matches and ancestors as visible, so it has to mention the opt-in case. The remark about nodes without content says they show only when a descendant matches, which stops being true once the option is on: such a node under a match is now shown as well. It still never counts as a match itself, so it cannot bring in its own children unless something above it matched.

Tests should pin down the four flags for "sales" and "ord" with the option off and on, with Customers staying hidden for "ord" in both cases. A grandchild of a match, with a non-matching node between them, should be visible when the option is on. A content-less node below a match is worth its own case. Toggling the option while the text stays the same should change the visible rows in both directions, and setting it before the behavior is attached should not throw. The toggle needs a real view, because the refresh and the row states belong to the grid library.

@@ -3,14 +3,16 @@
  * attached property on each row's state object. Init must run first: it stores the searched column
  * and the match delegate and hooks both view events. Before each layout refresh, a new string in
  * the column's auto-filter walks every node, asks the delegate about each, and flags matches and
- * their ancestors visible and all others hidden. The custom node filter then just reports that
- * stored flag as the node's visibility.
+ * their ancestors visible and all others hidden. With ShowDescendantsOfMatches set, everything
+ * below a match is flagged visible too; changing that option repeats the current search. The
+ * custom node filter then just reports that stored flag as the node's visibility.
  */
 namespace Velrinex.Client.Windows.Controls.DatabaseObjectSelector.Behaviors
 {
     using DevExpress.Mvvm.UI.Interactivity;
     using DevExpress.Xpf.Core;
     using DevExpress.Xpf.Grid;
+    using System.Collections.Generic;
     using System.Windows;
 
     public class SearchBehavior : Behavior<TreeListView>
@@ -23,6 +25,11 @@
         /// </summary>
         public static readonly DependencyProperty IsNodeVisibleProperty = DependencyProperty.RegisterAttached("IsNodeVisible", typeof(bool), typeof(SearchBehavior), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Defaults to false, so a search shows only matching nodes and their ancestors.
+        /// </summary>
+        public static readonly DependencyProperty ShowDescendantsOfMatchesProperty = DependencyProperty.Register("ShowDescendantsOfMatches", typeof(bool), typeof(SearchBehavior), new PropertyMetadata(false, OnShowDescendantsOfMatchesChanged));
+
         private TreeListColumn column;
         private CheckNodeDelegate checkNodeDelegate;
         private string searchString = string.Empty;
@@ -41,6 +48,25 @@
             obj.SetValue(IsNodeVisibleProperty, value);
         }
 
+        private static void OnShowDescendantsOfMatchesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SearchBehavior)d).RepeatSearch();
+        }
+
+        private void RepeatSearch()
+        {
+            // Without a view or a delegate there is no search to repeat; the next one reads the
+            // option anyway.
+            if (AssociatedObject == null || checkNodeDelegate == null)
+                return;
+
+            ApplySearch();
+
+            // The search text is unchanged, so the view has to be told to filter its nodes again.
+            if (View.DataControl != null)
+                View.DataControl.RefreshData();
+        }
+
         private void CheckNode(TreeListNode node, bool isVisible)
         {
             // The flag lives on the row state found by row handle, not on the bound data item.
@@ -55,6 +81,15 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets whether a search also shows all nodes below a matching node.
+        /// </summary>
+        public bool ShowDescendantsOfMatches
+        {
+            get { return (bool)GetValue(ShowDescendantsOfMatchesProperty); }
+            set { SetValue(ShowDescendantsOfMatchesProperty, value); }
+        }
 
         private TreeListView View
         {
@@ -128,38 +163,61 @@
                 searchString = Column.AutoFilterValue.ToString();
             }
 
+            ApplySearch();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void ApplySearch()
+        {
+            var nodes = new List<TreeListNode>();
+            var matches = new HashSet<TreeListNode>();
+            var matchesAndAncestors = new HashSet<TreeListNode>();
             var iterator = new TreeListNodeIterator(View.Nodes, true);
 
             while (iterator.MoveNext())
             {
-                if (MatchesCriteria(iterator.Current))
+                var current = iterator.Current;
+                nodes.Add(current);
+
+                if (MatchesCriteria(current))
                 {
-                    // A matching node makes all of its parents visible as well
-                    CheckNode(iterator.Current, true);
-
-                    // Ancestors flagged here stay visible only if a parent is visited before its
-                    // children, since a later non-match would reset it to false.
-                    var parent = iterator.Current.ParentNode;
-                    while (parent != null)
-                    {
-                        CheckNode(parent, true);
-                        parent = parent.ParentNode;
-                    }
+                    matches.Add(current);
+                    AddWithAncestors(current, matchesAndAncestors);
                 }
-                else
-                {
-                    CheckNode(iterator.Current, false);
-                }
-            }
-        }
-
-        #endregion
-
-        #region Methods
+            }
+
+            // Flags are written once all matches are known, so the order in which parents and
+            // children are visited does not matter.
+            foreach (var node in nodes)
+            {
+                CheckNode(node, matchesAndAncestors.Contains(node)
+                    || (ShowDescendantsOfMatches && HasMatchingAncestor(node, matches)));
+            }
+        }
+
+        private static void AddWithAncestors(TreeListNode node, HashSet<TreeListNode> target)
+        {
+            // A node already in the set was added together with all of its ancestors.
+            while (node != null && target.Add(node))
+                node = node.ParentNode;
+        }
+
+        private static bool HasMatchingAncestor(TreeListNode node, HashSet<TreeListNode> matches)
+        {
+            var parent = node.ParentNode;
+            while (parent != null && !matches.Contains(parent))
+                parent = parent.ParentNode;
+
+            return parent != null;
+        }
 
         private bool MatchesCriteria(TreeListNode node)
         {
-            // Nodes without content never match, so they show only when a descendant matches.
+            // Nodes without content never match, so they show only when a descendant matches or,
+            // with ShowDescendantsOfMatches set, when an ancestor does.
             if (node.Content == null)
                 return false;
 
